Looking up an image by name only searches the single resource set chosen for the current UI culture. When a satellite set exists for that culture, an image kept only in the neutral resources is reported missing and null comes back. Lookup should fall back per image, as resource strings already do.

Today getResourceImage asks the ResourceManager for one ResourceSet, via GetResourceSet(CurrentUICulture, true, true), and then walks only that set's entries. With tryParents set, that call probably returns the first set it finds along the culture chain. That set holds only what was localized for that culture. Images are rarely localized, so they normally live only in the neutral resources. As soon as a satellite set exists for the user's language, the loop no longer sees them.

Take a UI culture of de-DE, a "de" satellite set holding only translated strings, and a "logo" bitmap in the neutral resources. The current lines take the "de" set, find no "logo" key, log "missing expected resource logo" and return null. After the fix, the same call falls back to the neutral resources and returns the bitmap. With an invariant UI culture, both versions return the neutral bitmap.

I could walk CurrentUICulture and its Parent chain myself and call GetResourceSet with tryParents false at each step. That means re-indenting the whole loop and getting the stop at the invariant culture right. ResourceManager.GetObject(name, culture) already does the per-resource fallback, so I use that instead. I keep the existing bitmap check, the comparison of the type name against "System.Drawing.Bitmap", unchanged in form. I also keep the DevMessageWindow logging and the null return when nothing suitable is found.

Key matching stays case-sensitive, because ResourceManager.IgnoreCase is probably left at its default of false. So "Logo" still does not match "logo", and the comment keeps saying so. Inside one set a key is unique, so the old "skip a non-bitmap match and keep searching" could never find a second entry. The new rule, where a non-bitmap value counts as missing, gives the same result there. The one new case is a satellite that overrides an image name with a non-bitmap value: that now hides the neutral bitmap, which seems a reasonable reading of a localized override. The file header describes the lookup as searching only the current UI culture's set, so it needs updating too. A test should set CurrentUICulture to a culture that has a satellite set and check that a neutral-only image is still returned, and that an unknown name still gives null.

@@ -2,8 +2,8 @@
  * Serves as the host's plugin for the 1020 DIN rail process controller, handing over its identity
  * strings and the XML, Lua and image content embedded in the assembly resources. The XML getters
  * parse a fresh document on each call, and the writer getters create files in the working
- * directory. Image lookup searches the current UI culture's resource set and returns null, after
- * logging, when nothing matches.
+ * directory. Image lookup follows the resource fallback chain from the current UI culture down to
+ * the neutral resources and returns null, after logging, when nothing matches.
  */
 using DebugControls;
 using System;
@@ -140,23 +140,15 @@
 
         public Bitmap getResourceImage(string ImageName)
         {
-            //Locate the resource from the resource string
-            ResourceSet resourceSet = MaxVU_Rail_DeviceDriverNS.Properties.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true);
+            //Look the name up through the resource fallback chain, so an image kept only in the
+            //neutral resources is still found when a satellite set exists for the UI culture.
+            // The lookup is case-sensitive, so "Logo" does not match a resource named "logo".
+            object value = MaxVU_Rail_DeviceDriverNS.Properties.Resources.ResourceManager.GetObject(ImageName, CultureInfo.CurrentUICulture);
 
-            //Find the resource of type image with same name
-            foreach (DictionaryEntry entry in resourceSet)
+            // A value that is found but is not a bitmap is treated as missing.
+            if (value != null && String.Compare(value.GetType().ToString(), "System.Drawing.Bitmap") == 0)
             {
-                // String.Compare without options is case-sensitive, so "Logo" does not match a
-                // resource named "logo".
-                if (String.Compare(entry.Key.ToString(), ImageName) == 0)
-                {
-                    // A key that matches but holds a non-bitmap value is skipped, and the search
-                    // goes on.
-                    if (String.Compare(entry.Value.GetType().ToString(), "System.Drawing.Bitmap") == 0)
-                    {
-                        return (Bitmap)(entry.Value);
-                    }
-                }
+                return (Bitmap)(value);
             }
             // When nothing matches, the failure is logged and null is returned, which callers must
             // check for.
